The fishing storage's doors do not keep up with focus. If the player leaves while the doors are still opening, they jump to fully open before they start to close, and coming back during closing makes them jump shut first. If the building gets a new model while it is focused, the doors on that model are not opened, and losing focus then plays a closing movement for doors that were never open. The doors should turn around from where they stand, and a model that arrives during focus should show them open. Ordinary opening and closing should look as it does now.

The doors are driven by two calls and nothing else. `OnFocusGained` plays `DoorOpen` on animator layer 1 and `OnFocusLost` plays `DoorClose` on the same layer. Neither call passes a start time, so switching from one state to the other always begins the new one at its first frame. That is right only when the previous movement has finished, and nothing here checks that it has.

Take a player who brushes past the building. Focus arrives, `DoorOpen` runs, and focus goes again when the state is at normalized time 0.3. Today `DoorClose` starts at 0, the pose with the doors fully open, so they leap from roughly a third open to wide open and then close. What I want is for `DoorClose` to start at 0.7, which is about where the doors stand. The mirrored case, regaining focus while `DoorClose` is at 0.4, should start `DoorOpen` at 0.6 instead of at 0.

The second gap is in `OnModelChanged`. It calls the base and fixes up the lid wrapper for levels above 0, but says nothing about the doors. An upgrade made while the building is focused probably comes through here, and the new model's animator then sits in its default state although focus has not moved. The building has no memory of what its doors should be doing, so there is nothing to restore from. A small `_doorsOpen` flag, set on focus gained and cleared on focus lost, is enough. When it is set, the new model goes straight to `DoorOpen` at time 1, the end of the opening, because replaying the whole movement would suggest that the player had just walked up again.

For the turnaround I considered tracking the progress myself with a timer, but that needs the clip length and would drift from the animator. The animator already knows its state and normalized time on that layer, so I read those. If the current state is the opposite door state, the start is one minus its progress. If it is the requested state, the start is its own progress, so a repeated call does not restart the movement. For any other state, such as whatever a fresh model begins in, the start is 0, as today.

Normalized time keeps counting past 1 once a clip has finished, so it has to be clamped before it is mirrored. Doors that closed long ago may report 5.2. Clamped, that is 1, and `DoorOpen` starts at 0, exactly the ordinary opening we have now. Without the clamp the start would be negative. Mirroring also assumes that the two clips are rough reverses of each other. That is probably so given their names, and if their easing differs the worst outcome is a small step instead of a full jump.

There is a subtle case when focus is gained and lost within one frame. `Play` takes effect at the animator's next update, so the second call still sees the old state. With closed doors, the loss finds `DoorClose` finished and requests it again at 1, which replaces the pending opening and leaves the doors shut. This is why I pass an explicit time even when the state already matches, rather than returning early, which would leave the opening pending.

I compare states by short name hash and play them by the same hash, so the check and the call cannot disagree over layer prefixes. The two hashes and the layer number get names at the top of the class, since three places now need them.

One thing still has to be checked: `OnModelChanged` must see an `animator` that already belongs to the new model. I place the door handling after the base call, which is the likeliest point for that to hold, and outside the level check, because the focus handlers do not look at the level either. The class is placed by the scene builder and reached through `GameController.fishingStorageBuilding`, and neither is affected, as all the new members are private. The summary comment at the top should describe the fuller door behaviour.

A test in play mode should pin down four things: losing focus at 0.3 of the opening puts `DoorClose` near 0.7; a full close followed by focus starts `DoorOpen` at 0; a model change while focused leaves layer 1 in `DoorOpen` at its end; and a model change without focus leaves the doors alone. I would also look at the lid after a model change during focus, in case the door layer moves it too.

@@ -1,12 +1,21 @@
 /*
  * Storage building for the fishing storage. It unlocks only once the fisherman is repaired, takes
- * its minimum farm level from the boat, opens and closes its doors on focus, and prices upgrades
- * in Boards, Nail and Screw.
+ * its minimum farm level from the boat, and prices upgrades in Boards, Nail and Screw. Its doors
+ * open on focus and close when focus is lost: they turn around from where they stand, and a model
+ * that arrives during focus shows them open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FishingStorage : StorageBuilding {
+    // Animator layer and states that move the doors.
+    private const int DoorLayer = 1;
+    private static readonly int DoorOpenState = Animator.StringToHash("DoorOpen");
+    private static readonly int DoorCloseState = Animator.StringToHash("DoorClose");
+
+    // True while the building has focus, so that a new model can take over the open doors.
+    private bool _doorsOpen;
+
     public override Storage GetStorage() {
         return Storage.fishingStorage;
     }
@@ -31,18 +40,45 @@
             lidWrapper.GetChild(0).localPosition = Vector3.zero;
             lidWrapper.rotation = Quaternion.Euler(90, 0, 0);
         }
+
+        // The new model starts in its default pose. During focus it goes straight to the end of
+        // the opening instead of playing it again.
+        if (_doorsOpen) {
+            animator.Play(DoorOpenState, DoorLayer, 1f);
+        }
     }
 
     public override void OnFocusGained() {
         base.OnFocusGained();
 
-        animator.Play("DoorOpen", 1);
+        _doorsOpen = true;
+        PlayDoors(DoorOpenState);
     }
 
     public override void OnFocusLost() {
         base.OnFocusLost();
 
-        animator.Play("DoorClose", 1);
+        _doorsOpen = false;
+        PlayDoors(DoorCloseState);
+    }
+
+    private void PlayDoors(int state) {
+        animator.Play(state, DoorLayer, GetDoorStartTime(state));
+    }
+
+    // Normalized time at which the given door state matches the doors' present position.
+    private float GetDoorStartTime(int state) {
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(DoorLayer);
+        // The time keeps counting past 1 after the clip has finished.
+        float progress = Mathf.Clamp01(current.normalizedTime);
+        if (current.shortNameHash == state) {
+            return progress;
+        }
+        if (current.shortNameHash == DoorOpenState || current.shortNameHash == DoorCloseState) {
+            // The opposite movement is the same path backwards.
+            return 1f - progress;
+        }
+        return 0f;
     }
 
     public override List<Ingredient> GetUpgradeIngredients() {
